The up-to-date components table repeats several of its own rules. What counts as an in-progress component is spelled out in two places, the cell template lookup with its cast appears twice, and the source of the component-type drop-down is stated separately on construction, clearing and updating. Pulling in-progress components to the top also copies them and then searches the table for each one again. Please have each rule stated once and simplify the reordering, so the places cannot drift apart. As long as each component is listed once, ordering, filtering, selection, scrolling and drop-down contents must stay as they are.

The trouble here is repetition, not a wrong result. The condition `IsComponentStatusInProgress(component.Status)` is written as a lambda in `UpdateComponents`, where it picks the components to lift to the top, and again in `GetComponentToSelect`, where it picks the one to select. Those two have to agree: the summary on `GetComponentToSelect` relies on the first in-progress component being the one that the update has put at the top. If somebody refines one lambda and forgets the other, the table would lift one component and select another.

I give that question a single answer in `IsComponentInProgress`, which takes a `ComponentItem` and asks the existing status helper. It can be static, because `GetComponentToSelect` is already static and calls that same helper. The selection method then passes it straight to `FirstOrDefault`, and the fallback to `previouslySelectedComponent`, including a null one, is untouched.

The reordering is the part where logic gets simpler and does not merely move. Today it collects the in-progress components into a separate list, walks that list, and for each entry calls `IndexOf` on the table to find a position that the first scan had already passed. The copy exists because a collection cannot be changed while a `foreach` enumerates it. An index loop does not have that restriction, so neither the copy nor the second search is needed.

The index loop is only correct because of how `Move` shifts items. Moving the item at `index` to 0 pushes the items before it one place down and leaves everything after it where it was. So the next value of `index` still points at the next component nobody has looked at, and nothing is skipped or visited twice. That is not obvious at a glance, so I put a short comment right above the `Move` call.

Take a table X0, X1, X2, A, X4, B with A and B in progress. The present lines collect A and B, find A at 3 and move it to 0, then find B at 5 and move it to 0, which gives B, A, X0, X1, X2, X4. The new loop reaches index 3 and moves A, passes X4 at index 4, reaches B at index 5 and moves it. The same two `Move` calls happen with the same arguments, so a bound view gets the same notifications in the same order.

The reversed relative order may look like something to tidy up, but it is what the present comment documents, and it decides which component `GetComponentToSelect` returns first. Walking the table backwards or inserting at a growing position would change it. I keep it and carry the A and B example over to the summary of the new method, so the documentation follows the code it describes.

A component that is already at index 0 deserves a look too. The present code calls `Move` with 0 and 0 for it and then asks for the scroll, since the collected list is not empty. The loop does the same: it calls `Move(0, 0)` and sets `anyInProgress`. I don't skip the redundant move, because the condition for `ScrollToTopRequested` today is that some component is in progress, not that a position really changed. The view subscribes to that event, so I want it raised in exactly the same situations.

There are two narrow situations in which the loop is not identical. If one component sat in the table twice, `IndexOf` would find the first occurrence both times, while the loop lifts each occurrence. The merge that runs just before probably keeps entries unique, but that is still worth checking in the base class. The other is a status that changes while the pass runs: today all statuses are read before the first move, and the loop reads each one as it gets there. Neither looks like a case that anything is built on.

For the drop-down, the constructor and `UpdateComponents` both pass `UpToDateComponents`, while `ClearTableItems` passes an empty list and needs a comment to justify it. But that call comes directly after `UpToDateComponents.Clear()`, so the table itself is empty by then and supplies the same input. All three are really saying that the drop-down follows the table, and `RebuildComponentTypeDropDownFromTable` says it once. In `ClearTableItems` the order now matters, since rebuilding before the clear would collect the old types, so the comment there states that the table is already empty.

The two template columns each walk through `ControlManager.ResourceHolderUserControl.FindResource` and cast the result to `DataTemplate`. I move the lookup and the cast into `FindCellTemplate` and leave only the resource key in each column. The keys stay literally as they are, and a missing resource or one of the wrong type still fails at the same moment, while the columns are being set up. I considered a factory for whole columns, but the two differ in header, sorting and width, so such a method would need more parameters than it saves lines.

`Filter` mixes a type check, a long culture-aware comparison and two selection checks, with a comment that has to explain the combined expression. I move the text comparison into `MatchesFilteredText` and let `Filter` read as four conditions joined by `&&`. The order is unchanged: type first, then text, then component type, then installed version, with the same short-circuiting. Something that is not a `ComponentItem` still gives false, because the pattern is the first operand.

With `FilteredText` set to "serv" and a component named "Test Server", the present expression finds the text at position 5 and goes on to the two selection checks, and the new one does precisely that through the helper. With "xyz" the index is -1, the text condition is false and the selection checks are not reached, in both forms. Empty filter text passes every name without a comparison. I keep `CompareOptions.OrdinalIgnoreCase` and the current culture's `CompareInfo` as they stand, since replacing them with a simpler call would be a separate decision.

I keep all the helpers private in this class and do not push them into the base class. Sibling tabs may well have similar needs, but whether their rules really match has to be checked there first. The signatures that others use stay put: `ComponentsViewModel` calls `UpdateComponents` and `ClearTableItems`, and the view handles `ScrollToTopRequested` and reads the first entry of `UpToDateComponents`, all of which carry on without adjustment.

A test should pin down the reordering above all: the six-item table ending as B, A, X0, X1, X2, X4 with one scroll request, a table with no in-progress component keeping its order with no request, and a single in-progress component at index 0 still producing a request. Adjacent in-progress components are worth a case too, because that is where a faulty index loop would skip one. Next to that, `GetComponentToSelect` should return the first in-progress component or else the earlier selection, and clearing should leave no collected types. Since `UpToDateComponents` is static, each test has to empty it first.

@@ -48,7 +48,7 @@
         : base(componentsVM)
     {
         PreviewPanelViewModel = new PreviewPanelViewModel(componentsVM, PreviewPanelSource.UpToDate);
-        RebuildComponentTypeDropDownItems(UpToDateComponents);
+        RebuildComponentTypeDropDownFromTable();
     }
 
     public event Action? ScrollToTopRequested;
@@ -69,7 +69,7 @@
                 new VideoOSTableTemplateColumn {
                     Header = Resources.Component,
                     ItemDataPropertyName = nameof(ComponentItem.ComponentName),
-                    CellTemplate = (DataTemplate)ControlManager.ResourceHolderUserControl.FindResource("IconSearchTextBlockCellTemplate"),
+                    CellTemplate = FindCellTemplate("IconSearchTextBlockCellTemplate"),
                     IsSortable = true,
                     PrimarySortDirection = VideoOSTable.SortDirections.Ascending,
                     Width = new DataGridLength(2, DataGridLengthUnitType.Star)
@@ -83,7 +83,7 @@
                 new VideoOSTableTemplateColumn
                 {
                    IsSortable = false,
-                   CellTemplate = (DataTemplate)ControlManager.ResourceHolderUserControl.FindResource("ComponentStatusWithSpinnerCellTemplate")
+                   CellTemplate = FindCellTemplate("ComponentStatusWithSpinnerCellTemplate")
                 }
             ];
 
@@ -94,9 +94,8 @@
     public override void ClearTableItems()
     {
         UpToDateComponents.Clear();
-        // An empty list leaves the component-type drop-down with no collected types, matching the
-        // cleared table.
-        RebuildComponentTypeDropDownItems([]);
+        // The table is already empty here, so the drop-down is left with no collected types.
+        RebuildComponentTypeDropDownFromTable();
     }
 
     public override void SetFilters()
@@ -106,14 +105,8 @@
 
     public override bool Filter(object item)
     {
-        if (item is not ComponentItem component)
-        {
-            return false;
-        }
-
-        // Case-insensitive substring match on the name, where empty filter text passes everything.
-        // The item must also pass the type and installed-version selections.
-        return (string.IsNullOrEmpty(FilteredText) || CultureInfo.CurrentCulture.CompareInfo.IndexOf(component.ComponentName, FilteredText, CompareOptions.OrdinalIgnoreCase) >= 0) &&
+        return item is ComponentItem component &&
+               MatchesFilteredText(component) &&
                HasSelectedComponentType(component) &&
                HasSelectedInstalledVersion(component);
     }
@@ -132,24 +125,14 @@
     {
         UpdateComponents(UpToDateComponents, items, ProductState.UpToDate);
 
-        // Move InProgress components to the top of the list
-        List<ComponentItem> inProgressComponents = [.. UpToDateComponents.Where(component => IsComponentStatusInProgress(component.Status))];
-        // Each in-progress item is moved to index 0 in list order, which reverses their relative
-        // order. For example, in-progress A at index 3 and B at index 5 end up as B then A at the
-        // top.
-        foreach (ComponentItem component in inProgressComponents)
-        {
-            UpToDateComponents.Move(UpToDateComponents.IndexOf(component), 0);
-        }
-
         // Asks the view to scroll only when something was moved to the top.
-        if (inProgressComponents.Count != 0)
+        if (MoveInProgressComponentsToTop())
         {
             ScrollToTopRequested?.Invoke();
         }
 
         // Rebuilt after the merge, so the drop-down reflects the updated items.
-        RebuildComponentTypeDropDownItems(UpToDateComponents);
+        RebuildComponentTypeDropDownFromTable();
     }
 
     internal static void RemoveDeletedHosts(string[] hostIds)
@@ -163,6 +146,60 @@
     /// </summary>
     internal static ComponentItem? GetComponentToSelect(ComponentItem? previouslySelectedComponent)
     {
-        return UpToDateComponents.FirstOrDefault(component => IsComponentStatusInProgress(component.Status)) ?? previouslySelectedComponent;
+        return UpToDateComponents.FirstOrDefault(IsComponentInProgress) ?? previouslySelectedComponent;
+    }
+
+    /// <summary>
+    /// The one definition of "in progress" for this table, used for both ordering and selection.
+    /// </summary>
+    private static bool IsComponentInProgress(ComponentItem component)
+    {
+        return IsComponentStatusInProgress(component.Status);
+    }
+
+    /// <summary>
+    /// Moves each in-progress component to index 0 in list order, which reverses their relative
+    /// order. For example, in-progress A at index 3 and B at index 5 end up as B then A at the
+    /// top. Returns true when at least one component is in progress.
+    /// </summary>
+    private static bool MoveInProgressComponentsToTop()
+    {
+        bool anyInProgress = false;
+        for (int index = 0; index < UpToDateComponents.Count; index++)
+        {
+            if (!IsComponentInProgress(UpToDateComponents[index]))
+            {
+                continue;
+            }
+
+            // Only the items before index shift, so the next index still holds the next
+            // unvisited component.
+            UpToDateComponents.Move(index, 0);
+            anyInProgress = true;
+        }
+
+        return anyInProgress;
+    }
+
+    private DataTemplate FindCellTemplate(string resourceKey)
+    {
+        return (DataTemplate)ControlManager.ResourceHolderUserControl.FindResource(resourceKey);
+    }
+
+    /// <summary>
+    /// Case-insensitive substring match on the name, where empty filter text passes everything.
+    /// </summary>
+    private bool MatchesFilteredText(ComponentItem component)
+    {
+        return string.IsNullOrEmpty(FilteredText) ||
+               CultureInfo.CurrentCulture.CompareInfo.IndexOf(component.ComponentName, FilteredText, CompareOptions.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// The drop-down always offers the types of the components currently in the table.
+    /// </summary>
+    private void RebuildComponentTypeDropDownFromTable()
+    {
+        RebuildComponentTypeDropDownItems(UpToDateComponents);
     }
 }
